Decompressing to a known size can fail on perfectly good data. The call gives up with "Decompress size error" whenever the stream hands over its output in more than one piece, even if all the expected bytes are there. Valid data of the expected length should always decompress, however it arrives. Data that really is too short must still be rejected with the same error, and longer data still gives its first destSize bytes.

The sized Decompress allocates an output array of destSize bytes, calls stream.Read once for the whole array, and throws if the returned count is not destSize. That treats the count from one Read as the total length of the data. The Stream contract promises less: Read may return fewer bytes than requested while more are still to come, and only a return of 0 means the end. So the check mixes up two situations, data that is too short and data that is merely delivered in parts, and it throws for both. The summary even states the single-call requirement as a rule for callers, who have no control over how the stream splits its output.

Take destSize 100 and a payload that decompresses to exactly 100 bytes. If the first Read returns 60, the present comparison is 60 against 100 and the call throws, although the other 40 bytes are available. With the new lines filled becomes 60, the next Read asks for 40 bytes at offset 60, filled reaches 100 and the array is returned. If the payload holds only 80 bytes, the first Read can return at most 80, so today it throws. Afterwards the loop collects 80, gets 0 from the following Read, stops, and 80 against 100 throws the same Exception with the same text.

I keep the exact-size array and fill it in place. Collecting everything into a growing buffer and comparing lengths at the end would also solve the short read, but it would decompress data beyond destSize that nobody asked for, and it would invite rejecting longer payloads. The documented behaviour is that longer data yields its first destSize bytes without error. Because each request is limited to output.Length - filled, the loop can never run past the array, and that behaviour holds.

The zero size needs a little care. Today a destSize of 0 still makes one Read call with a count of 0, and the gzip stream probably looks at the header at that point. A plain while loop would skip that call, and malformed input might then pass silently. I use a do loop so the first Read always happens; a return of 0 then leaves filled at 0, which equals destSize, and an empty array comes back as it does now. A negative destSize still fails when the array is allocated, before any reading.

The summary has to change with the code, since its sentence about a single Read call becomes false; the examples for 80 bytes and for longer data stay true. Tests should pin an exact-length round trip, preferably with a payload large enough to make split reads likely, plus one payload shorter than destSize that throws, one longer that is cut to destSize, and a destSize of 0. Forcing a split deterministically is hard from outside, because the method builds its own streams.

@@ -87,10 +87,11 @@
             });
         }
         /// <summary>
-        /// The caller must know the exact decompressed length. A single Read call must return
-        /// exactly destSize bytes, otherwise an Exception is thrown. For example, destSize 100 with
-        /// data that decompresses to 80 bytes throws, while data longer than destSize returns only
-        /// the first destSize bytes without error.
+        /// The caller must know the exact decompressed length. Reading continues until destSize
+        /// bytes have arrived or the data ends, so it does not matter how many Read calls the
+        /// stream needs. An Exception is thrown when the data ends before destSize bytes. For
+        /// example, destSize 100 with data that decompresses to 80 bytes throws, while data longer
+        /// than destSize returns only the first destSize bytes without error.
         /// </summary>
         public static byte[] Decompress(this byte[] bytes, int destSize)
         {
@@ -104,7 +105,25 @@
                 var input = dis.Add(new MemoryStream(bytes));
                 var stream = dis.Add(new Ionic.Zlib.GZipStream(input, Ionic.Zlib.CompressionMode.Decompress));
                 var output = new byte[destSize];
-                if (stream.Read(output, 0, output.Length) != destSize)
+
+                // One Read call may return fewer bytes than requested while more are still to come,
+                // so each further call fills the part of output that is still empty. The first Read
+                // is made even when destSize is 0, so the stream is always asked at least once.
+                var filled = 0;
+                do
+                {
+                    var readLen = stream.Read(output, filled, output.Length - filled);
+                    if (readLen <= 0)
+                    {
+                        break;
+                    }
+
+                    filled += readLen;
+                }
+                while (filled < output.Length);
+
+                // A shortfall here means that the data itself ended too early.
+                if (filled != destSize)
                 {
                     throw new Exception("Decompress size error");
                 }
